A doctab record holds twelve numbers, each with its own text, but they can only be reached one at a time by name. Code that loads, shows or saves a record has to spell out every number and every text, and can easily change one half of a pair and leave the other stale. Callers should be able to read and write a number or its text by position, 1 to 12, set or empty a pair in one step, and ask which pairs are in use and how many. Any other position should be refused with an out-of-range error. Everything that works by name today must stay as it is.

The record keeps its twelve numbers and twelve texts as separate private members, and the comment above the first of them says outright that the class does not tie a number to its text. A caller that changes one half has to remember the other. The only way in is a property whose name carries the position, so no caller can go over the fields in a loop. That is the need I want to meet, and it belongs here because only this class knows which number goes with which text.

The cost falls on the callers. I know that the data component assigns Field2, Field3, Field6 and Field7 with the same conversion from an empty string to zero, each on its own line, and that the settings control does likewise for Field11 and Field12 and takes their headings from numbered text boxes. Each such line repeats the position several times, and a slip in one digit compiles without complaint.

A concrete case with the present lines: a record has 4 in Field12 and "Weight" in Field12Text. Somebody wants position 12 emptied and assigns an empty string to Field12Text. The setter stores into _Field12Text and does nothing else, so the 4 remains and the pair is half cleared. With the new code, ClearField(12) goes through SetFieldPair with 0 and an empty string, and both halves are back at their starting values.

The obvious alternative is to replace the twenty-four private members with two arrays and have every property index into them. That makes the positional methods very short, but it means reworking the getter and setter of every numbered property, which are exactly the parts that other files depend on. It also puts an off-by-one step between the name Field1 and slot 0 in forty-eight spots. I prefer to leave the storage and the named properties alone and add a switch for each direction. It is longer, but each case can be checked by eye: position 7 returns _Field7.

Reflection on the property names is the other shortcut, building "Field" plus a number and looking it up. I reject it because a renamed property would then fail only at run time, and because it is a heavy way to reach a private member of the same class. The switch lets the compiler check every name.

Positions start at 1, not 0. The property names already start at Field1, and callers think in those numbers, so a zero-based position would invite the very slip I am trying to remove. FieldCount gives the upper end, so a loop reads from 1 up to and including FieldCount. The constant and the switches have to agree: if a thirteenth pair ever arrives, the constant and all four switches need to grow together, and a test that walks the whole range catches a forgotten case.

I use methods for the positional access and not an indexer. An indexer can return only one thing naturally, and here there are two halves, so it would leave a reader guessing whether the brackets give the number or the text. GetField and GetFieldText follow the existing names. Methods also add no new property to the type, which matters if something binds to or serialises the record through its public properties; I have no evidence that anything does, but it costs nothing to stay clear of it.

A position outside 1 to 12 throws ArgumentOutOfRangeException that carries the rejected value and the permitted range. Returning 0 or an empty string would be worse, because those are also what an untouched pair holds, and a loop that starts at 0 by mistake would look as if it worked. All four switches reach the same private helper for the exception, so the message is worded once.

Order matters in SetFieldPair. It stores the number first through SetField, and that call throws before anything is assigned when the position is bad. So SetFieldPair(13, 4, "Weight") leaves the record untouched, with no half-written pair. For a valid position neither setter has any further check, so the second store cannot fail after the first has succeeded. ClearField inherits this because it only forwards to SetFieldPair.

For deciding whether a pair is in use I rely on the defaults already present: the comment on the texts says each starts empty to match the number's zero. A pair counts as in use as soon as either half departs from that. Looking at the number alone would miss a heading typed against a zero value, and looking at the text alone would miss a number with no heading. I make the rule explicit in the comment so nobody has to infer it from the method.

Null text needs a little care. The text setter stores whatever it is handed, null included, and SetFieldText does the same so that both routes agree. IsFieldInUse therefore tests for null before it asks for the length, and treats null like an empty string. Turning null into an empty string on the way in would be a rule the named properties do not have, and I do not want two ways of writing the same member with different outcomes.

CountFieldsInUse counts pairs and says nothing about where they are. With pair 1 set to 4 and "Weight", pair 3 set to 0 and "Zone", and the rest untouched, it returns 2, although the last used position is 3. A caller that prints should therefore walk all positions and ask IsFieldInUse for each one, and not stop at the count. The summary on the method says so, since this is the easiest thing to misread.

Several comments need mending alongside. The header claims that the class keeps no rules and computes nothing, which stops being true once positions are checked and pairs are counted. The remark that a caller must update the other half itself also has to mention the joint methods. LastModified deserves a word too: it is captured at construction, and the positional setters do not touch it any more than the named ones do. Refreshing it there would make the two routes differ, so I leave the behaviour and state it.

A test should pin the wiring above all, because a crossed case in a switch is the likely mistake. Writing a distinct number and text to each position from 1 to FieldCount and then reading all the named properties catches that, and the reverse direction, writing by name and reading by position, covers the getters. Beyond that I want 0 and 13 refused by each method that takes a position, with the record unchanged afterwards, a cleared pair reading 0 and empty, a null text with a zero number counting as unused, and a new record counting zero pairs in use. Existing callers need no change, and moving them to loops can follow separately.

@@ -1,9 +1,10 @@
 /*
  * Holds one record of doctab label settings for a meter number: a type code, an orientation, a
  * reference flag, twelve integer fields each paired with a text field, a label stock type and a
- * total-label flag. Every property is a plain get/set over its backing field, so the class keeps
- * no rules of its own and callers must supply valid values. Nothing is computed or cross-checked
- * between the fields.
+ * total-label flag. Every property is a plain get/set over its backing field, so callers must
+ * supply valid values. The twelve number/text pairs can also be reached by position, from 1 to
+ * FieldCount, and set, cleared or counted as pairs; a position outside that range is the only
+ * thing the class refuses.
  */
 using System;
 
@@ -28,12 +29,13 @@
 		/// <summary>
 		/// Captured once, in local time, when the object is constructed; the setter does not
 		/// refresh it, so it keeps the creation time until a caller assigns another value.
+		/// Changing a field, by name or by position, does not touch it either.
 		/// </summary>
 		private DateTime _LastModified = System.DateTime.Now;
 		/// <summary>
-		/// Field1 through Field12 are stored apart from Field1Text through Field12Text; the class
-		/// does not tie a number to its text, so a caller that changes one half of a pair must
-		/// update the other itself.
+		/// Field1 through Field12 are stored apart from Field1Text through Field12Text. The named
+		/// properties change one half of a pair only, so a caller that uses them must update the
+		/// other half itself; SetFieldPair and ClearField write both halves together.
 		/// </summary>
 		private int _Field1;
 		private int _Field2;
@@ -49,6 +51,7 @@
 		private int _Field12;
 		/// <summary>
 		/// Each text companion defaults to empty, matching the numeric field's default of zero.
+		/// A pair with both halves at these defaults counts as not in use.
 		/// </summary>
 		private string _Field1Text = "";
 		private string _Field2Text = "";
@@ -65,6 +68,12 @@
 		private int _LabelStockType = 1;  // Default to plain white paper
 		private string _TotalDocTabLabelFlag = "N";  // Default to not generating total doctab
 
+		/// <summary>
+		/// Number of number/text pairs. Positions run from 1 to this value, both included; the
+		/// switches in the positional methods must be extended whenever it grows.
+		/// </summary>
+		public const int FieldCount = 12;
+
 
 		public int MeterNumber
 		{
@@ -126,6 +135,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Field1 through Field12 are also available by position through GetField and SetField.
+		/// </summary>
 		public int Field1
 		{
 			get
@@ -270,6 +282,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the number at the given position, so GetField(1) is the same as Field1.
+		/// </summary>
+		public int GetField(int position)
+		{
+			switch (position)
+			{
+				case 1:
+					return _Field1;
+				case 2:
+					return _Field2;
+				case 3:
+					return _Field3;
+				case 4:
+					return _Field4;
+				case 5:
+					return _Field5;
+				case 6:
+					return _Field6;
+				case 7:
+					return _Field7;
+				case 8:
+					return _Field8;
+				case 9:
+					return _Field9;
+				case 10:
+					return _Field10;
+				case 11:
+					return _Field11;
+				case 12:
+					return _Field12;
+				default:
+					throw BadPosition(position);
+			}
+		}
+
+		/// <summary>
+		/// Stores the number at the given position and leaves its text as it is.
+		/// </summary>
+		public void SetField(int position, int value)
+		{
+			switch (position)
+			{
+				case 1:
+					_Field1 = value;
+					break;
+				case 2:
+					_Field2 = value;
+					break;
+				case 3:
+					_Field3 = value;
+					break;
+				case 4:
+					_Field4 = value;
+					break;
+				case 5:
+					_Field5 = value;
+					break;
+				case 6:
+					_Field6 = value;
+					break;
+				case 7:
+					_Field7 = value;
+					break;
+				case 8:
+					_Field8 = value;
+					break;
+				case 9:
+					_Field9 = value;
+					break;
+				case 10:
+					_Field10 = value;
+					break;
+				case 11:
+					_Field11 = value;
+					break;
+				case 12:
+					_Field12 = value;
+					break;
+				default:
+					throw BadPosition(position);
+			}
+		}
+
+		/// <summary>
+		/// Field1Text through Field12Text are also available by position through GetFieldText and
+		/// SetFieldText.
+		/// </summary>
 		public string Field1Text
 		{
 			get
@@ -405,6 +505,91 @@
 				_Field12Text = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the text at the given position, so GetFieldText(1) is the same as Field1Text.
+		/// </summary>
+		public string GetFieldText(int position)
+		{
+			switch (position)
+			{
+				case 1:
+					return _Field1Text;
+				case 2:
+					return _Field2Text;
+				case 3:
+					return _Field3Text;
+				case 4:
+					return _Field4Text;
+				case 5:
+					return _Field5Text;
+				case 6:
+					return _Field6Text;
+				case 7:
+					return _Field7Text;
+				case 8:
+					return _Field8Text;
+				case 9:
+					return _Field9Text;
+				case 10:
+					return _Field10Text;
+				case 11:
+					return _Field11Text;
+				case 12:
+					return _Field12Text;
+				default:
+					throw BadPosition(position);
+			}
+		}
+
+		/// <summary>
+		/// Stores the text at the given position exactly as given and leaves its number as it is.
+		/// </summary>
+		public void SetFieldText(int position, string value)
+		{
+			switch (position)
+			{
+				case 1:
+					_Field1Text = value;
+					break;
+				case 2:
+					_Field2Text = value;
+					break;
+				case 3:
+					_Field3Text = value;
+					break;
+				case 4:
+					_Field4Text = value;
+					break;
+				case 5:
+					_Field5Text = value;
+					break;
+				case 6:
+					_Field6Text = value;
+					break;
+				case 7:
+					_Field7Text = value;
+					break;
+				case 8:
+					_Field8Text = value;
+					break;
+				case 9:
+					_Field9Text = value;
+					break;
+				case 10:
+					_Field10Text = value;
+					break;
+				case 11:
+					_Field11Text = value;
+					break;
+				case 12:
+					_Field12Text = value;
+					break;
+				default:
+					throw BadPosition(position);
+			}
+		}
+
 	/// <summary>
 	/// The setter accepts any integer; the field's starting value of 1 applies only until the first
 	/// assignment.
@@ -436,6 +621,56 @@
 		}
 		}
 
+		/// <summary>
+		/// Stores a number and its text together. A bad position is refused before either half is
+		/// written.
+		/// </summary>
+		public void SetFieldPair(int position, int value, string text)
+		{
+			SetField(position, value);
+			SetFieldText(position, text);
+		}
+
+		/// <summary>
+		/// Puts both halves of a pair back to their starting values, zero and empty.
+		/// </summary>
+		public void ClearField(int position)
+		{
+			SetFieldPair(position, 0, "");
+		}
+
+		/// <summary>
+		/// True when the number is not zero or the text is not empty; a null text counts as empty.
+		/// </summary>
+		public bool IsFieldInUse(int position)
+		{
+			string text = GetFieldText(position);
+			return GetField(position) != 0 || (text != null && text.Length > 0);
+		}
+
+		/// <summary>
+		/// Counts the pairs in use. They need not be the first ones, so the result is not the
+		/// position of the last pair in use.
+		/// </summary>
+		public int CountFieldsInUse()
+		{
+			int count = 0;
+			for (int position = 1; position <= FieldCount; position++)
+			{
+				if (IsFieldInUse(position))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private static ArgumentOutOfRangeException BadPosition(int position)
+		{
+			return new ArgumentOutOfRangeException("position", position,
+				"Field position must be from 1 to " + FieldCount + ".");
+		}
+
 
 	}
 
